The line under the Downloads header always reports the whole cache, for example "12 tracks · …", even after the user picks a playlist chip or types in the search box. With a filter active, the number no longer matches the rows on screen, and the user cannot tell how much of the cache the current view holds.

While a filter is active, the summary should give the visible count and size against the full totals, and name the chosen playlist. With no filter, the text should stay exactly as it is today.

Today `SizeSummary` reads only `_items`, the full snapshot that `Reload` takes from `Cache.GetAllCached()`. It counts the items, adds up `GetFileSize(ct.FilePath)` for each one, and builds "{n} track(s) · {size}", or returns an empty string when there are none. It never looks at `_playlistFilter` or `FilterQuery`. The list the user sees comes from `Filtered`, which applies both filters. The header comment says the queue built by `PlayAsync` matches what is on screen, but the summary line under the header does not. That mismatch is the gap I want to close.

The fix belongs in this code-behind, because both the summary text and the filter state live here. The markup most likely calls `SizeSummary()` and prints the result. If the method itself returns the filter-aware text, the page needs no markup change, and the existing call site picks up the new behaviour.

First I need a clear test for "a filter is active". `Filtered` treats the playlist filter as active when `_playlistFilter.HasValue`, and the text filter as active when `FilterQuery` is not null or whitespace. I'll add a small `IsFiltered` property that repeats exactly those two conditions, so the summary and the list agree on when narrowing happens. I could infer it by comparing the filtered count with `_items.Count`, but that would hide an active filter that happens to match every row. The user should see "5 of 5 tracks" in that case and know the filter is still on.

For the visible subset I reuse `Filtered` and take the `ct` part of each tuple, rather than writing the predicates a second time. Then the summary can never drift from what the rows show, which is the same choice `PlayAsync` makes for the queue.

The sizes need care. The old code calls `GetFileSize` once per item. If I also add up the visible items separately, every visible file gets measured twice, and that means a filesystem call through `JsonDisk.FileSize` on every render. So I measure each cached track once into a dictionary and build both totals from it. I key the dictionary by object reference using `ReferenceEqualityComparer.Instance`, not by `Id`. That keeps the full total identical to today's per-item sum even if two snapshot entries ever share an id, and `Filtered` hands back the same object references that `_items` holds, so the lookups hit. `CachedTrack` may be a record with value equality, and the reference comparer keeps that from mattering.

Naming the playlist makes the line more useful: "2 of 7 tracks in Focus" says more than "2 of 7 tracks". The title comes from `PlaylistChips`, which is already deduplicated by `Id`. I look it up with `Where`/`Select`/`FirstOrDefault` instead of `FirstOrDefault(...)?.Title`, so it compiles whether `PlaylistRef` is a class or a struct. If no chip is chosen, or the title is missing or empty, the suffix is left out. The `is { Length: > 0 }` pattern covers the null and empty cases in one check, the same style the cache service probably uses for its download toast.

Pluralisation stays tied to the total. With no filter, "1 track" and "3 tracks" come out exactly as before. With a filter, "1 of 5 tracks" reads naturally, while "1 of 5 track" would not. Since the same `n == 1 ? "" : "s"` rule is now needed in two return statements, I'll move it into a tiny static `Plural` helper next to the other formatting helpers rather than repeat the ternary.

Two examples. Take five cached tracks and a search text that matches two of them. Today the line reads "5 tracks · X", where X is the formatted total. With the new code it reads "2 of 5 tracks · Y of X", where Y is the formatted size of the two matches. Now take three cached tracks, with the chip for a playlist titled "Chill" selected and one of the three in it. That gives "1 of 3 tracks in Chill · Y of X". Clear both filters and the output is "3 tracks · X", which is character for character the current string.

Edge cases. With an empty cache, the early return still gives "" before any filter logic runs. A whitespace-only search, with no chip chosen, does not count as a filter, just as in `Filtered`, so the plain form appears. A filter that matches nothing gives "0 of N tracks · … of …", which tells the user why the list is empty. That is better than the full total next to an empty list. `Reload` already clears a playlist filter whose playlist has no cached tracks left, so I don't expect the chip title lookup to miss often. The null-safe pattern handles it when it does.

Nothing else on the page depends on the summary text. The only other "Downloaded tracks" text that a test reads sits in a cache row elsewhere, so that check should be unaffected. `FormatBytes`, `GetFileSize`, the row index from `Filtered` and the queue building in `PlayAsync` keep their meaning. I'll update the comment above `SizeSummary` and the file header so they describe the filtered form and no longer claim the summary always covers every download.

A test should pin four things. With no filter, the exact old text still appears. A search that matches two of five rows gives a count prefix of "2 of 5 tracks". A chosen chip adds " in " plus the playlist title. A filter that matches everything still shows the "N of N" form. A case with one total item and a filter would also confirm that the plural follows the total and not the visible count.

@@ -3,7 +3,8 @@
  * queue or remove them. The page subscribes to player state changes on init and unsubscribes in
  * Dispose. Each cache change calls Reload, which takes a fresh snapshot and re-renders. Filtered
  * is recomputed on every read. PlayAsync builds the play queue from those same visible rows, so
- * the queue order matches what is on screen.
+ * the queue order matches what is on screen. While a filter is active, the size summary under the
+ * header also reports those visible rows against the full totals.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,9 +43,24 @@
               .Select((ct, i) => (ct, i));
 
     /// <summary>
+    /// True while either the playlist chip or the text filter narrows the list, using the same
+    /// conditions as Filtered.
+    /// </summary>
+    private bool IsFiltered =>
+        _playlistFilter.HasValue || !string.IsNullOrWhiteSpace(FilterQuery);
+
+    /// <summary>
     /// Passing null clears the playlist filter.
     /// </summary>
     private void SetPlaylistFilter(long? id) { _playlistFilter = id; StateHasChanged(); }
+
+    /// <summary>
+    /// Title of the chosen playlist chip, or null when no chip is chosen.
+    /// </summary>
+    private string? ActivePlaylistTitle() =>
+        _playlistFilter is long id
+            ? PlaylistChips.Where(p => p.Id == id).Select(p => p.Title).FirstOrDefault()
+            : null;
 
     protected override async Task OnInitializedAsync()
     {
@@ -126,16 +142,32 @@
         };
     }
 
-    // Track count and total on-disk size of all downloaded tracks, shown under the header.
+    // Track count and total on-disk size of the downloaded tracks, shown under the header. While a
+    // filter is active, the visible rows are reported against the full totals.
     private string SizeSummary()
     {
         int n = _items.Count;
         // With no downloads, the summary is blank.
         if (n == 0) return "";
-        long bytes = _items.Sum(ct => GetFileSize(ct.FilePath));
+        // Each file is measured once, so the visible subset reuses the same figures.
+        var sizes = new Dictionary<CacheService.CachedTrack, long>(ReferenceEqualityComparer.Instance);
+        foreach (var ct in _items)
+            sizes[ct] = GetFileSize(ct.FilePath);
+        long bytes = _items.Sum(ct => sizes[ct]);
         // For example, one item gives "1 track · …" and three items give "3 tracks · …".
-        return $"{n} track{(n == 1 ? "" : "s")} · {FormatBytes(bytes)}";
+        if (!IsFiltered)
+            return $"{n} track{Plural(n)} · {FormatBytes(bytes)}";
+        var visible = Filtered.Select(x => x.ct).ToList();
+        long visibleBytes = visible.Sum(ct => sizes.TryGetValue(ct, out var size) ? size : 0);
+        // For example, two of five items matching give "2 of 5 tracks · … of …", followed by
+        // " in <playlist>" before the sizes when a playlist chip is chosen.
+        var scope = ActivePlaylistTitle() is { Length: > 0 } title ? $" in {title}" : "";
+        return $"{visible.Count} of {n} track{Plural(n)}{scope} · " +
+               $"{FormatBytes(visibleBytes)} of {FormatBytes(bytes)}";
     }
+
+    // Plural suffix for the track count; follows the total, so "1 of 5 tracks" reads naturally.
+    private static string Plural(int n) => n == 1 ? "" : "s";
 
     private static long GetFileSize(string path) => JsonDisk.FileSize(path);
 
